On the design surface, XAlarmListView offers a command for adding an item but none for taking items away. A developer who wants to drop the newest item or start again with an empty list has to find and delete the items one at a time, and each deletion is its own undo step. Please offer commands next to the existing add command that remove the last item and remove all items. Each should be recorded as one designer action, and both should be unavailable while the list is empty. Adding items and deleting the whole control must work as they do today.

The Verbs property is the whole menu this designer offers, and today it holds exactly one entry, "&Add XAlarmListViewItem", wired to OnAddButton. Nothing in it goes the other way. The class already knows how to empty the list properly, but only in the branch of OnComponentRemoving that runs when the control itself is deleted. So the need is mostly to make an existing capability reachable, plus a way to limit it to the last item.

The existing loop is the right model for removal. It announces the change, takes the item out of Items, destroys the component through the designer host, and then reports the change as done. The order matters, because destroying a component raises ComponentRemoving again, and the nested call must find the item already gone from Items. I do not want a second copy of that sequence in a verb handler, since the two could drift apart. I move the loop into RemoveItemsFrom, which takes the lowest index to remove, and the control-deletion branch calls it with 0.

One method with a first index covers both new commands. Removing everything means starting from index 0, and removing the last item means starting from Items.Count - 1. The loop still walks backward from the end, so no index is disturbed by the removals that came before it.

With three items in the list, the present lines give the developer no command for either job. After the change, the remove-last command passes 2 as the first index. The loop starts at i = 2, removes that item, moves to 1, and stops because 1 is below 2, so the items at 0 and 1 remain. The remove-all command passes 0, so the loop visits 2, 1 and 0 and the list ends up empty.

When the control itself is deleted with three items, the present loop visits 2, 1 and 0, and the new call does exactly the same. Every item still gets its own pair of change notifications around the removal and the destruction. I keep that pairing, and not one pair around the whole loop, because the deletion path already behaves this way and I have no reason to alter what the designer records there.

The difference between the verbs and the deletion path is the transaction. A verb is started by the user, so the handler has to open a DesignerTransaction itself, or removing ten items would probably become ten undo steps. When the control is deleted, the host is already in the middle of the removal, and the present branch opens no transaction of its own. For that reason the transaction lives in RemoveInTransaction, which only the verb handlers call, and not in RemoveItemsFrom.

I put the transaction in a using block. DestroyComponent can throw, for instance when the host refuses to delete a component that comes from a base form. Disposing a DesignerTransaction that has not been committed cancels it, so an exception cannot leave a transaction open on the host. Whether the host then restores the items that were already taken out depends on its undo support, which still has to be checked in the environments we care about.

Availability needs more thought than the removal itself. The present getter builds a new DesignerVerbCollection on each read, so nobody holds a reference to the verbs after it returns. If I set Enabled on such a throwaway verb, the state would be right at the time of the read, but a later change to Items could not reach the verb that the host is showing. I therefore build the collection once, keep it in m_verbs, and keep the two remove verbs in fields. Readers now receive the same collection instance every time, which is a small visible difference, but the add verb in it has the same text and the same handler.

To keep Enabled current I subscribe to ComponentChanged on the same change service that already supplies ComponentRemoving. The handler ignores changes to any other component and refreshes the verbs when the list view is the one that changed. The removal code raises OnComponentChanged after each item is gone, so removing the only item drops the count to 0 and disables both verbs straight away. Dispose has to drop this subscription next to the existing one, because otherwise the service would keep a dead designer alive and keep calling it.

The event alone is not enough. Items that are read in with the form may arrive without a ComponentChanged event for the control, so the getter also refreshes the state on every read. Setting Enabled to the value it already has raises no notification, so a host that reads Verbs again in response to a change cannot be driven into an endless loop. The collection is assigned before the refresh, which means that a nested read finds finished verbs.

The empty list gets a second check in RemoveInTransaction. With no items, the remove-last handler computes -1 as its first index. The loop would also start at -1 and would call Items[-1], so returning early when Items.Count is 0 is necessary and not just tidy. It also avoids opening an empty transaction. The disabled verbs should normally prevent this call, but the handler should not depend on the menu being up to date.

The designer is attached to XAlarmListView through its Designer attribute, so the type name and the implicit constructor have to stay as they are, and both do. One point remains to be checked: an item can own sub-items, and the removal destroys only the item itself. If the item does not release its sub-items when it is disposed, they would stay behind after the new commands, just as they would after deleting the control today. That belongs to the item's own disposal, so I leave it out here.

A test should host the designer on a design surface and pin down a few facts. With three items, remove-last leaves the first two in order, and remove-all leaves none and destroys all three components. Each command opens one transaction and commits it. Both remove verbs are disabled at zero items and enabled once there is one. Deleting the control must still destroy all of its items, because that path now runs through the shared loop.

@@ -1,9 +1,10 @@
 /*
- * Design-time designer for XAlarmListView. It adds a verb that creates sited items, reports the
- * items as associated components, and keeps the Items collection in step when items or the whole
- * control are removed on the design surface. Initialize has to run first, because it caches the
- * control and subscribes OnComponentRemoving, which Dispose later unsubscribes. Every change to
- * Items is wrapped in OnComponentChanging and OnComponentChanged so the designer records it.
+ * Design-time designer for XAlarmListView. It adds verbs that create sited items and remove the
+ * last item or all of them, reports the items as associated components, and keeps the Items
+ * collection in step when items or the whole control are removed on the design surface. Initialize
+ * has to run first, because it caches the control and subscribes OnComponentRemoving and
+ * OnListViewChanged, which Dispose later unsubscribes. Every change to Items is wrapped in
+ * OnComponentChanging and OnComponentChanged so the designer records it.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,13 @@
         /// </devdoc>
         private XAlarmListView m_xAlarmListViewControl;
 
+        /// <devdoc>
+        ///     Verbs offered on the design surface, built on the first read of Verbs.
+        /// </devdoc>
+        private DesignerVerbCollection m_verbs;
+        private DesignerVerb m_removeLastVerb;
+        private DesignerVerb m_removeAllVerb;
+
         public override void Initialize(IComponent component)
         {
             base.Initialize(component);
@@ -33,16 +41,28 @@
             ISelectionService selectionService = (ISelectionService)this.GetService(typeof(ISelectionService));
             IComponentChangeService changeService = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
             changeService.ComponentRemoving += new ComponentEventHandler(this.OnComponentRemoving);
+            changeService.ComponentChanged += new ComponentChangedEventHandler(this.OnListViewChanged);
         }
 
         public override DesignerVerbCollection Verbs
         {
             get
             {
-                DesignerVerbCollection designerVerbCollection = new DesignerVerbCollection();
-                // A new collection is built on each read; the verb runs OnAddButton.
-                designerVerbCollection.Add(new DesignerVerb("&Add XAlarmListViewItem", new EventHandler(this.OnAddButton)));
-                return designerVerbCollection;
+                // The verbs are kept so that a later change of Enabled reaches the ones on show.
+                if (m_verbs == null)
+                {
+                    m_removeLastVerb = new DesignerVerb("&Remove Last XAlarmListViewItem", new EventHandler(this.OnRemoveLastButton));
+                    m_removeAllVerb = new DesignerVerb("Remove A&ll XAlarmListViewItems", new EventHandler(this.OnRemoveAllButton));
+
+                    m_verbs = new DesignerVerbCollection();
+                    m_verbs.Add(new DesignerVerb("&Add XAlarmListViewItem", new EventHandler(this.OnAddButton)));
+                    m_verbs.Add(m_removeLastVerb);
+                    m_verbs.Add(m_removeAllVerb);
+                }
+
+                // Items loaded with the form may not have raised ComponentChanged.
+                UpdateRemoveVerbs();
+                return m_verbs;
             }
         }
 
@@ -51,6 +71,7 @@
             ISelectionService selectionService = (ISelectionService)this.GetService(typeof(ISelectionService));
             IComponentChangeService changeService = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
             changeService.ComponentRemoving -= new ComponentEventHandler(this.OnComponentRemoving);
+            changeService.ComponentChanged -= new ComponentChangedEventHandler(this.OnListViewChanged);
 
 
             base.Dispose(disposing);
@@ -85,20 +106,75 @@
             }
             else if (e.Component == m_xAlarmListViewControl)
             {
-                IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
-
-                // Walks backward because each Remove shifts the later items down. Removing before
-                // DestroyComponent means the nested ComponentRemoving raised for the item finds it
-                // already gone and does nothing more.
-                for (int i = m_xAlarmListViewControl.Items.Count - 1; i >= 0; i--)
-                {
-                    changeService.OnComponentChanging(m_xAlarmListViewControl, null);
-                    XAlarmListViewItem item = m_xAlarmListViewControl.Items[i];
-                    m_xAlarmListViewControl.Items.Remove(item);
-                    host.DestroyComponent(item);
-                    changeService.OnComponentChanged(m_xAlarmListViewControl, null, null, null);
-                }
-            }
+                RemoveItemsFrom(0);
+            }
+        }
+
+        void OnListViewChanged(object sender, ComponentChangedEventArgs e)
+        {
+            if (e.Component == m_xAlarmListViewControl)
+            {
+                UpdateRemoveVerbs();
+            }
+        }
+
+        // The remove verbs are available only while there is an item to remove.
+        private void UpdateRemoveVerbs()
+        {
+            if (m_verbs == null)
+            {
+                return;
+            }
+
+            bool hasItems = m_xAlarmListViewControl.Items.Count > 0;
+            m_removeLastVerb.Enabled = hasItems;
+            m_removeAllVerb.Enabled = hasItems;
+        }
+
+        // Removes and destroys every item from firstIndex to the end of the collection.
+        private void RemoveItemsFrom(int firstIndex)
+        {
+            IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+            IComponentChangeService changeService = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
+
+            // Walks backward because each Remove shifts the later items down. Removing before
+            // DestroyComponent means the nested ComponentRemoving raised for the item finds it
+            // already gone and does nothing more.
+            for (int i = m_xAlarmListViewControl.Items.Count - 1; i >= firstIndex; i--)
+            {
+                changeService.OnComponentChanging(m_xAlarmListViewControl, null);
+                XAlarmListViewItem item = m_xAlarmListViewControl.Items[i];
+                m_xAlarmListViewControl.Items.Remove(item);
+                host.DestroyComponent(item);
+                changeService.OnComponentChanged(m_xAlarmListViewControl, null, null, null);
+            }
+        }
+
+        private void RemoveInTransaction(int firstIndex, string description)
+        {
+            // With an empty list the last index is -1, which must not reach the loop.
+            if (m_xAlarmListViewControl.Items.Count == 0)
+            {
+                return;
+            }
+
+            IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+            // Leaving the block without Commit cancels the transaction.
+            using (DesignerTransaction t = host.CreateTransaction(description))
+            {
+                RemoveItemsFrom(firstIndex);
+                t.Commit();
+            }
+        }
+
+        private void OnRemoveLastButton(Object sender, EventArgs e)
+        {
+            RemoveInTransaction(m_xAlarmListViewControl.Items.Count - 1, "Remove Last Item");
+        }
+
+        private void OnRemoveAllButton(Object sender, EventArgs e)
+        {
+            RemoveInTransaction(0, "Remove All Items");
         }
 
         private void OnAddButton(Object sender, EventArgs e)
